DownloadAll and DownloadExisting give the caller nothing back. Each archive can hold several entries and all of them are unpacked, but only the last path is kept, and these two methods discard even that. A caller that wants to load or show the lists it just fetched has to scan the folder again. It then cannot tell which files came from this run and which were already there. Both methods should return the full paths of every file they unpacked, each path listed once. The parameterless Download should keep returning what it returns today.

Today each archive fetch goes through the private Download(string URL). It reads the whole response into a MemoryStream, opens it as a ZipArchive and walks archive.Entries. Each entry's resolved target path is checked against the base folder. Every entry that passes is extracted with overwrite. The method returns a single string. The local fileName is reassigned on every extracted entry, so with several entries only the last path survives. The comment above that assignment says so. Any earlier entries are written to disk but never reported.

DownloadAll and DownloadExisting are both declared void. They call this.Download(pair.Value) for each list and throw away even that one path. A caller that wants to do something with the freshly fetched lists has no way to learn what arrived. The form calls GetDownloadLists and then DownloadAll or DownloadExisting as plain statements. Because of that, the only option after a bulk download is to list the folder. That mixes old files with new ones and hides which lists failed, since a failed list leaves nothing behind and raises nothing.

So the need is a richer result from the bulk methods. It must not disturb the single-path contract. The parameterless Download turns the returned path into an UpdateList and treats an empty path as failure. That behaviour, and the header note saying downloads return an empty path or null, should stay exactly as they are.

I considered simply changing the private Download(string) to return a list. That would force the parameterless Download to pick an element and to test the count instead of file.Length. It would also blur the existing meaning of "an empty path means failure". Instead I move the body into a new private method, DownloadFiles(string URL), which returns a List<string> of every extracted path. I then keep Download(string URL) as a small wrapper. The wrapper returns the last element when there is one and string.Empty otherwise. That reproduces the old answer exactly: the old code also ended up with the last extracted target, or an empty string when no entry passed the folder check. The parameterless Download needs no change at all.

Another option the code suggests is an out parameter on the existing Download. A second private method is cleaner, though, because the collection logic in the bulk methods can consume it directly with foreach.

Ordering and duplicates need a rule. Inside one archive, two entries can resolve to the same target, and the second overwrites the first. Across lists in DownloadAll, two archives can hold a file of the same name, and the later one wins on disk. I want each path to appear once, at the position of its latest extraction. That way the list reads in extraction order, and its last element is still the file the single-path form reports. A small private static helper, AddPath, removes any existing entry equal to the new path and then appends it. The comparison ignores case, in line with the OrdinalIgnoreCase prefix check already used against basePath: on this file system "A.ul" and "a.ul" are the same file and should not be listed twice. The helper uses List.RemoveAll with a lambda and String.Compare with ignoreCase true. String.Compare is the same call GetUpdateURL already uses for titles. List comes from System.Collections.Generic, which is imported, so no new using is required.

Inside the extraction loop, the order of the two calls matters a little. I extract first and record the path second. If ExtractToFile throws an IOException, the catch takes over. On that path the method must still return an empty result, as today, so the final return string.Empty becomes return new List<string>(). That means an archive that fails halfway reports nothing, even though some of its files may already be on disk. This matches the old behaviour, where the same failure produced an empty path. Keeping it avoids a case where Download() would suddenly build an UpdateList from a half-written set. Entries skipped by the folder check are still skipped and never recorded. The continue sits before the new lines, so nothing outside the folder can reach the list.

DownloadAll becomes a method returning List<string>. It builds one list, iterates UpdateLists as before and feeds every path from DownloadFiles through AddPath, then returns the list. DownloadExisting does the same, but only inside the existing File.Exists branch, so it still fetches only lists whose ".ul" name is already present in the folder. Its folder computation and the extension replacement are untouched. The form calls both methods as statements. Moving from void to a return value keeps those calls compiling and doing the same work; the caller simply ignores the result.

Iteration order of the bulk result follows UpdateLists, which is a SortedDictionary keyed by title, so lists are visited in title order. Within an archive, order follows archive.Entries. With the move-to-end rule, a file overwritten by a later list appears where that later list put it.

Take an archive for one list holding the entries "a.ul" and "b.ul". Under the present lines, Download(string) extracts both and returns the full path ending in "b.ul", and DownloadAll returns nothing. Under the new lines, DownloadFiles returns the two full paths in the order a.ul, b.ul. Download(string) still returns the b.ul path, and DownloadAll returns both.

Now take two lists in UpdateLists, the first archive holding "common.ul" and "x.ul" and the second holding "Common.ul". Today the disk ends up with the second archive's copy, and the caller learns nothing. With the new lines, the bulk result is x.ul followed by the Common.ul path, once, in the position of the later extraction. An archive holding "..\evil.ul" and "a.ul" yields only the a.ul path, because the first entry fails the basePath prefix check and is skipped before anything is recorded.

Two comments must be mended. The one above the extraction says the path returned is the last one extracted. That is now true only of the wrapper, so it should describe the kept list and its ordering rule. The file header should state what the bulk methods now return, and that a failed list contributes nothing. The header's existing sentence about empty paths and null stays accurate, because the wrapper and the parameterless Download behave as before. The request setup, the cookie handling, the referer and the folder layout are untouched, so nothing the server or the saved files rely on changes.

A test should pin down several things. A multi-entry archive makes DownloadFiles return every extracted path in entry order. The single-path Download still returns the last of them, or an empty string when every entry is rejected or the request throws a WebException. Duplicate targets, including ones that differ only in case, appear once at their latest position. DownloadExisting reports files only for lists whose ".ul" file already existed. An archive whose extraction throws an IOException gives an empty list rather than a partial one.

@@ -5,7 +5,9 @@
  * which iterate UpdateLists without filling it. GetUpdateURL calls it itself and records the
  * matching path for the parameterless Download. The session cookie captured from the list page is
  * sent back on each archive request. WebException and IOException are swallowed, leaving the
- * dictionary empty or partial and downloads returning an empty path or null.
+ * dictionary empty or partial and downloads returning an empty path or null. DownloadAll and
+ * DownloadExisting return the full paths of every file they unpacked, each path once, in the order
+ * of its latest extraction; a list whose request or extraction fails adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -169,16 +171,22 @@
 			return false;
 		}
 
-		public void DownloadAll()
-		{
+		public List<string> DownloadAll()
+		{
+			// Collects every file unpacked from every list; a path that a later list overwrites
+			// appears once, at its latest position.
+			List<string> files = new List<string>();
 			foreach (KeyValuePair<string, string> pair in UpdateLists)
 			{
-				this.Download(pair.Value);
-			}
-		}
-
-		public void DownloadExisting()
-		{
+				foreach (string file in this.DownloadFiles(pair.Value))
+					AddPath(files, file);
+			}
+			return files;
+		}
+
+		public List<string> DownloadExisting()
+		{
+			List<string> files = new List<string>();
 			string UpdatePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Obsatra Corporation\Windows Updates Downloader");
 			foreach (KeyValuePair<string, string> pair in UpdateLists)
 			{
@@ -187,9 +195,11 @@
 				string fn = Path.GetFileNameWithoutExtension(pair.Key) + ".ul";
 				if (File.Exists(Path.Combine(UpdatePath, fn)))
 				{
-					this.Download(pair.Value);
+					foreach (string file in this.DownloadFiles(pair.Value))
+						AddPath(files, file);
 				}
 			}
+			return files;
 		}
 
 		public override UpdateList Download()
@@ -204,6 +214,24 @@
 
 
 		private string Download(string URL)
+		{
+			// The single-path form keeps its old answer: the last file extracted, or an empty
+			// path when the request failed or nothing was extracted.
+			List<string> files = DownloadFiles(URL);
+			if (files.Count > 0)
+				return files[files.Count - 1];
+			return string.Empty;
+		}
+
+		private static void AddPath(List<string> files, string path)
+		{
+			// Paths compare without case, as the folder check does, so a file overwritten under
+			// another spelling is still listed only once, at its latest position.
+			files.RemoveAll(f => String.Compare(f, path, true) == 0);
+			files.Add(path);
+		}
+
+		private List<string> DownloadFiles(string URL)
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://www.listserver.example/"+URL);
 			
@@ -238,7 +266,7 @@
 					ms.Seek(0, SeekOrigin.Begin);
 					ms.Capacity = (int)len;
 
-					string fileName = string.Empty;
+					List<string> files = new List<string>();
 					using (ZipArchive archive = new ZipArchive(ms))
 					{
 						string UpdatePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Obsatra Corporation\Windows Updates Downloader");
@@ -256,16 +284,17 @@
 							// are skipped.
 							if (!target.StartsWith(basePath, StringComparison.OrdinalIgnoreCase))
 								continue;
-							// With several entries, the path returned is the last one extracted;
-							// existing files are overwritten.
-							fileName = target;
-							entry.ExtractToFile(fileName, true);
+							// Existing files are overwritten. Every path extracted is kept, once,
+							// at the position of its latest extraction, so the last element is the
+							// file the single-path Download reports.
+							entry.ExtractToFile(target, true);
+							AddPath(files, target);
 						}
 					}
 					response.Close();
 					stream.Close();
 					ms.Close();
-					return fileName;
+					return files;
 				}
 			}
 			catch (WebException ) // Typically (404) Not Found
@@ -276,7 +305,8 @@
 				// If we cannot create the file
 			}
 
-			return string.Empty;
+			// A failed request or extraction reports nothing, as the empty path did before.
+			return new List<string>();
 		}
 
 	}
